The splatter brush takes a rectangle but lays out its marks almost entirely from the width. On a brush that is not square, scattered spots and rings form a circle instead of filling the rectangle. On a wide, flat brush they land well above and below it, and the large stamp of style 0 can miss it completely. The layouts should follow the rectangle's real proportions. Marks should stay round, with sizes and droplet counts governed by the shorter side, so wide brushes get smaller marks and fewer droplets. Square brushes must paint as they do today.

The brush rectangle has a width and a height, but the layout code treats it as if only the width mattered. The ring places a spot at `size.Height / 2` plus a radius times a sine, and that radius comes from `size.Width / 2`. The scattered layout does the same in `GetXY`. So the centre respects the height and the spread around it does not. On a square brush nobody can tell; on any other shape the pattern is a circle dropped on the middle of a rectangle.

The large style 0 stamps have the same fault in a plainer form. Their rectangle is offset by `size.Width / 4` on both axes and measures `size.Width * 3 / 4` on both sides. For a brush of 200 by 40 at the origin that is a square from 50 to 200 on the vertical axis, while the brush ends at 40. The stamp's whole area lies below the brush it belongs to.

The ring shows how far this goes. On the same 200 by 40 brush, take a spot at radius 95 and an angle of 90 degrees, pointing straight down. Today its y is 20 plus 95, or 115, which is 75 below the bottom edge. A tall brush fails the other way: at 40 by 200, a scattered spot at radius 12 straight down lands at 112, hardly away from the centre at 100, so most of the height never receives paint.

I see two ways to correct this. One is to give each layout its own horizontal and vertical radii, starts and steps. That means reworking the line, the ring and the scatter separately, and the line also swaps its two axes half the time, so its bounds would depend on which way the run goes. The other is to keep every layout on an imaginary square as wide as the brush, which is nearly what they use already, and to fit each finished position to the real rectangle in one place.

I prefer the second. The factor is simply height divided by width, exposed as `HeightScale`, and a new `DrawSpot` applies it to the vertical distance from `size.Y`. For this to work the ring and `GetXY` must centre themselves on that square, so their vertical centre becomes `size.Width / 2` instead of `size.Height / 2`. The line already starts from the top of the rectangle, so its position arithmetic needs no change, and its axis swap keeps working untouched.

With that in place, the ring example gives a layout y of 100 plus 95, or 195, and multiplying by 0.2 puts it at 39, just inside the bottom edge. The tall example gives a layout y of 20 plus 12, or 32, and multiplying by 5 gives 160. The pattern becomes an ellipse with the proportions of the brush, which is what I expect from a brush described by a rectangle.

Stretching the spots themselves would be wrong. They are passed on as squares, and a blot squeezed to a fifth of its height would look like a scaled picture. So `DrawSpot` scales both sides of a spot by the same factor, the smaller of 1 and `HeightScale`. A spot of 16 on the 200 by 40 brush becomes 3.2 on each side. On a tall brush the width is already the shorter side, so spots there keep their size and only move.

Hardness needs some care. Each spot is softened according to its size relative to `size.Width`, and a shrunken size fed into that formula would make wide brushes needlessly soft. I therefore compute it from the size before it is fitted. At hardness 60, a size of 16 on a width of 200 gives 60 plus 4.8, halved and truncated to 32, exactly as now. Since all three layouts repeat this formula, moving it into `DrawSpot` keeps that order in one place. `DrawSpot` still writes the shared `hardness` field, so the layouts keep handing it their saved `oldHardness` rather than the value left by the previous spot.

The style 0 stamp area moves into `GetInnerRect`, which keeps the quarter offset and the three-quarter extent but scales the vertical ones. At 200 by 40 it yields an area starting at 50, 10 and measuring 150 by 30. At 40 by 200 it goes from a 30 by 30 square at 10, 10 to an area at 10, 50 measuring 30 by 150. Tall brushes may therefore show longer drips in style 0, since the drip length probably depends on the height of that area. That seems right for a tall brush.

An area wider than it is tall still has to be handled when the marks are drawn, because the blob and drip sizes are probably derived from its width. I narrow such an area to a centred square at the start of the rectangle overload of `DrawSplatter`. The 150 by 30 area becomes a 30 by 30 square at 110, 10. Doing it there also covers any caller that passes the full brush rectangle, as styles 1 and 2 probably do. Individual spots are square already and pass through untouched, and so do tall areas.

The droplet count also grows with `size.Width`. At hardness 60 and a width of 200 it is 90 plus 180, or 270, which would crowd around blobs that are now much smaller. Using the shorter side gives 90 plus 36, or 126, on the 200 by 40 brush. The comment's own example, 60 and 50 giving 135, still holds for a square brush of that size, and I reword it to speak of the shorter side.

Square brushes are the case to protect. There `HeightScale` is exactly 1, the centre is the same number either way, and the narrowing never applies. No call to the random generator is added or reordered in the layouts, so the same sequence gives the same spots, apart from possible float rounding in the last digit when `size.Y` is subtracted and added back.

Some edges remain. If either side is zero or negative, `HeightScale` falls back to 1 rather than dividing by zero, and the droplet count falls back to the width when the height is not positive. A very flat brush can shrink spots below a pixel, which is faithful to its shape. Positions are still the upper left corner of a spot, so the 3.2 spot at y 39 hangs slightly past the edge at 40. I leave that alone, because it is how square brushes behave as well.

A test should paint with a fixed random sequence on a square brush before and after and compare the images, allowing only for rounding. It should also paint rings and scattered spots at 200 by 40 and 40 by 200, checking that on the wide brush the paint stays close to the rectangle and that on the tall one it spreads over most of the height. A style 0 run at 200 by 40 should show the large stamp inside the brush area.

@@ -113,8 +113,52 @@
 
             int angle = rand.Next(360);
             float x = (float)(size.X + size.Width / 2 + r * Math.Cos(angle * System.Math.PI / 180));
-            float y = (float)(size.Y + size.Height / 2 + r * Math.Sin(angle * System.Math.PI / 180));
+            // The layout square is as high as it is wide; DrawSpot fits the point to the height.
+            float y = (float)(size.Y + size.Width / 2 + r * Math.Sin(angle * System.Math.PI / 180));
             return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Height of the brush rectangle relative to its width. Spots are laid out on a square as
+        /// wide as the brush, and their vertical distances are multiplied by this factor. It is
+        /// exactly 1 for a square brush, and also 1 when a side is not positive.
+        /// </summary>
+        private float HeightScale
+        {
+            get
+            {
+                if (size.Width <= 0 || size.Height <= 0)
+                    return 1;
+                return size.Height / (float)size.Width;
+            }
+        }
+
+        /// <summary>
+        /// Get the area for the large stamps of style 0: offset by a quarter of the brush and three
+        /// quarters of its extent on each axis. A 200 x 40 brush at the origin gives 50, 10, 150, 30.
+        /// </summary>
+        private RectangleF GetInnerRect()
+        {
+            float scale = HeightScale;
+            return new RectangleF(size.X + size.Width / 4, size.Y + size.Width / 4 * scale,
+                size.Width * 3 / 4, size.Width * 3 / 4 * scale);
+        }
+
+        /// <summary>
+        /// Draw one spot of size r whose position was worked out on the layout square. hardness is
+        /// overwritten here and has to be restored by the caller.
+        /// </summary>
+        private void DrawSpot(Graphics g, PointF xy, float r, int fullHardness, int drip)
+        {
+            // Smaller spots get softer: full hardness 60, r 10 and width 80 give (60 + 7.5) / 2,
+            // stored as 33. r is compared with the width before it is fitted to the brush.
+            hardness = (int)((fullHardness + fullHardness * r / size.Width) / 2);
+
+            // The position is stretched to the brush height. The spot keeps equal sides and only
+            // shrinks, when the height is the shorter side.
+            float y = size.Y + (xy.Y - size.Y) * HeightScale;
+            float side = r * Math.Min(1f, HeightScale);
+            DrawSplatter(g, new RectangleF(xy.X, y, side, side), drip);
         }
 
         /// <summary>
@@ -197,8 +241,8 @@
                 if (style == 0 && rand.Next(8) == 0 ||
                     (style == 5 || style == 6) && rand.Next(2) == 0)
                 {
-                    // Places 20 to 30 small spots, a tenth of the brush width, along a line or
-                    // ring, with drip 0 so none of them drips.
+                    // Places 20 to 30 small spots, a tenth of the shorter brush side, along a line
+                    // or ring, with drip 0 so none of them drips.
                     DrawSplatter(g, 20 + rand.Next(11), size.Width / 10f, true, 0);
                 }
                 else if (style == 0 && rand.Next(8) == 0)
@@ -229,10 +273,9 @@
                 {
                     if (style == 0)
                     {
-                        // The inner square is offset by a quarter of the width on both axes and is
-                        // three quarters of the width wide, using size.Width for both dimensions.
-                        DrawSplatter(g, new RectangleF(size.X + size.Width / 4, size.Y + size.Width / 4, size.Width * 3 / 4, size.Width * 3 / 4), 1);
-                        DrawSplatter(g, new RectangleF(size.X + size.Width / 4, size.Y + size.Width / 4, size.Width * 3 / 4, size.Width * 3 / 4), 1);
+                        // Both stamps share the inner area, which follows the brush proportions.
+                        DrawSplatter(g, GetInnerRect(), 1);
+                        DrawSplatter(g, GetInnerRect(), 1);
                     }
                     else
                     {
@@ -244,7 +287,7 @@
                 {
                     if (style == 0)
                     {
-                        DrawSplatter(g, new RectangleF(size.X + size.Width / 4, size.Y + size.Width / 4, size.Width * 3 / 4, size.Width * 3 / 4), 6);
+                        DrawSplatter(g, GetInnerRect(), 6);
                         DrawSplatter(g, 2, size.Width / 8f, 6);
                         DrawSplatter(g, 4, size.Width / 16f, 6);
                     }
@@ -311,10 +354,7 @@
                                 if (rand.Next(2) == 0)
                                     r *= 2;
                             }
-                            // Smaller spots get softer: old hardness 60, r 10 and width 80 give
-                            // (60 + 7.5) / 2, stored as 33.
-                            hardness = (int)((oldHardness + oldHardness * r / size.Width) / 2);
-                            DrawSplatter(g, new RectangleF(xy.X, xy.Y, r, r), drip);
+                            DrawSpot(g, xy, r, oldHardness, drip);
                         }
                     }
                     else
@@ -330,11 +370,12 @@
                             float r = size.Width / 2 - spatterSize / 2 + Random(spatterSize / 2);
                             float a = (angle + i * d + rand.Next((int)d)) % 360;
                             PointF xy = new PointF((float)(size.X + size.Width / 2 + r * Math.Cos(a * System.Math.PI / 180)),
-                                (float)(size.Y + size.Height / 2 + r * Math.Sin(a * System.Math.PI / 180)));
-
+                                (float)(size.Y + size.Width / 2 + r * Math.Sin(a * System.Math.PI / 180)));
+
+                            // The ring is a circle on the layout square; DrawSpot turns it into an
+                            // ellipse when the brush is not square.
                             float r2 = spatterSize / 2 + Random(spatterSize / 2);
-                            hardness = (int)((oldHardness + oldHardness * r2 / size.Width) / 2);
-                            DrawSplatter(g, new RectangleF(xy.X, xy.Y, r2, r2), drip);
+                            DrawSpot(g, xy, r2, oldHardness, drip);
                         }
                     }
                 }
@@ -346,8 +387,7 @@
                         if (rand.Next(2) == 0)
                         {
                             PointF xy = GetXY(size, spatterSize);
-                            hardness = (int)((oldHardness + oldHardness * spatterSize / size.Width) / 2);
-                            DrawSplatter(g, new RectangleF(xy.X, xy.Y, spatterSize, spatterSize), drip);
+                            DrawSpot(g, xy, spatterSize, oldHardness, drip);
                         }
                     }
                 }
@@ -368,6 +408,11 @@
                 float ew = 0, eh = 0;
                 PointF[] gPoints;
                 bool havadrip = false;
+
+                // A large stamp can be wider than it is tall. It is narrowed to a centered square,
+                // so that its marks are sized from the shorter side. Spots are square already.
+                if (rect.Height > 0 && rect.Height < rect.Width)
+                    rect = new RectangleF(rect.X + (rect.Width - rect.Height) / 2, rect.Y, rect.Height, rect.Height);
 
                 // Style 1 never drips and style 2 always does; other styles drip with a 1-in-drip
                 // chance, and drip 0 means no drip.
@@ -521,10 +566,11 @@
                 // R is the mean of the half-width and half-height, about the blob's radius.
                 float R = (ew + eh) / 4;
                 angle = bangle;
-                // Droplet count grows with hardness and brush width: hardness 60 and width 50 give
-                // 90 + 45 = 135.
+                // Droplet count grows with hardness and the shorter brush side: hardness 60 and
+                // side 50 give 90 + 45 = 135.
+                int shortSide = size.Height > 0 ? Math.Min(size.Width, size.Height) : size.Width;
                 int dcount = 3 * hardness / 2;
-                dcount += (dcount * size.Width) / 100;
+                dcount += (dcount * shortSide) / 100;
                 for (int i = 0; i < dcount; ++i)
                 {
                     // Droplets start at 90% of R plus up to R * hardness / 200; half of them are
